When the user settings file is found damaged at startup, for example cut short by a crash while it was being written, it is deleted and replaced with an empty default. Everything the user had configured is gone without a trace. Startup should instead bring back the last good settings, and should keep the damaged file beside the settings file so it can be inspected. Extra files in that folder are fine. With no usable earlier copy, defaults are still the answer. A missing file must still give defaults, and a file that cannot be read must still be left alone.

The weak point is what initialisation does with a settings file it can read but not use. If loading gives null, or gives a root element that is not "user", and the file is readable, it calls File.Delete on m_FileName and goes round again. The second pass finds no file, builds a bare "user" element with just a name attribute, and loads that. The program starts normally, but every stored setting has been discarded.

A damaged file is not a far-fetched case, because the save path can produce one. SaveUser writes the tree to a temp name and then uses File.Copy to overwrite the real file. The comment above the default-file branch says this means the real file is never left half written, but that is too generous. The temp step protects against a failure while serialising. The copy itself is an ordinary overwrite, and a power cut or a killed process in the middle of it can leave the target truncated.

What gets lost matters to users. The media browsers, for instance, keep MediaLocationCount and a numbered list of paths in this store, under a group name per browser. Those are built up by hand over time, and no other part of the program is likely to be able to reconstruct them.

So I want a second copy of the settings that is known to be good, and I want initialisation to use it before it gives up. The order of writing is what makes this dependable. In SaveUser the settings file is written first, and only when that has finished is it copied to the backup name. If the first write is cut short, the backup still holds the previous save. If the backup copy is cut short, the settings file is already whole. A single interruption cannot spoil both.

The obvious alternative is to copy the old settings file to the backup just before overwriting it. I decide against that for two reasons. The backup would always be one save behind, and the old file would have to be checked first, since copying a file that was damaged in the meantime would destroy the only good copy. Another option is File.Replace, which swaps files and can keep a backup in one call. It needs the destination to exist already and is fussier about the file system underneath, while these settings can live in a directory chosen by the caller. Plain copies stay with what the class already relies on.

The backup also has to exist before the first save of a session. Someone who already has a settings file has no backup yet, and a crash during their very first save would find nothing to fall back on. For that reason initialisation copies the settings file to the backup name once the loop has ended with something loaded. If the loop ends with m_UserData null, the backup is not touched.

Take a settings file that held a user element with name "bob" and a child element with MediaLocationCount "3", now truncated to zero bytes. Under the present lines the load gives null, the file is readable, so it is deleted and attempts becomes 1. The second pass writes a user element with only name "bob", and the count of 3 is gone. Under the new lines the empty file is first copied to the ".damaged" name, the ".bak" file parses with a root of "user", and its content is written over the settings file. The second pass loads it and MediaLocationCount is "3" again.

Now take a file that is well-formed XML but has the root "settings", with no backup present. Today the loaded element is not null, the name comparison fails, and the file is deleted in favour of the default. With the change it is copied aside, RestoreFromBackup returns false because there is nothing to load, and the file is then deleted as before. The result is the same default element, except that the stray file survives under the ".damaged" name and the default gets a backup of its own.

When a usable backup exists, I overwrite the damaged file and do not delete it first. Deleting would open a small gap: if the process died between the deletion and the restore, the next start would see no file, take it for a new user, write defaults and then refresh the backup from them. Overwriting leaves either a restored file or another damaged one, and a damaged one simply leads back to the backup on the next start.

A missing settings file deliberately does not consult the backup. Removing the file by hand is the natural way to reset a user, and bringing the old settings back would defeat it. Since the backup is refreshed after the defaults load, the reset carries through to the backup as well, and old settings do not resurface after some later damage.

A file that cannot be read, perhaps because it is locked, keeps its present treatment. It is neither deleted nor overwritten, and after two failures m_UserData stays null. Loading the backup into memory there is tempting, but a later save could then overwrite newer settings that were only briefly out of reach. That is a separate decision, and I leave it alone.

Failures of the side copies must not become new errors for callers. A full disk or a locked backup should not make SaveUser throw after the settings themselves are safely written, so that copying swallows its exceptions, and a broken backup is caught because it is parsed and its root checked before use. Errors from writing the settings file still propagate. A null tree in SaveUser also still fails on the Save call before any file is touched. One limit remains: if the backup exists but happens to be locked just when it is needed, defaults are used, and only the ".damaged" copy is left to salvage from.

The temp-then-copy sequence is spelled out twice today, once for the default file and once in SaveUser. Restoring would make a third, so I move it into WriteUserFile and let all three share it. The root check likewise becomes IsUserRoot, with the same CompareTo test, because it now applies to the backup too. SaveUser also uses it, so a tree with a foreign root never replaces a good backup. The comments that promise too much, or that describe plain deletion, need to be corrected, and so does the class summary.

Tests can use the InitUserHandler overload that takes a directory. They should save a value, truncate the settings file, initialise again and expect the value back along with a ".damaged" file. Further cases are a damaged file with no backup, a damaged file with a damaged backup, and a foreign root, all of which should end in defaults. Two more should pin down that deleting the settings file gives defaults even with a backup present, and that a file held open exclusively is still there unchanged afterwards.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// Process-wide holder of one user's settings as an XML element tree rooted at "user",
-    /// persisted to a per-user file; call one of the InitUserHandler overloads before any get or
-    /// set, since those read m_UserData without a null check.
+    /// persisted to a per-user file with a backup copy beside it, which is used when that file is
+    /// found damaged; call one of the InitUserHandler overloads before any get or set, since those
+    /// read m_UserData without a null check.
     /// </summary>
     public class UserHandler
     {
@@ -219,6 +220,11 @@
         private string m_DirName = "";
         private string m_FileName = "";
 
+        // Added to m_FileName, so these files sit beside the settings file they belong to
+        private const string TempSuffix = ".temp";
+        private const string BackupSuffix = ".bak";
+        private const string DamagedSuffix = ".damaged";
+
         public string GetDirectory()
         {
             return m_DirName;
@@ -355,40 +361,49 @@
                 // perhaps an ini or text file was saved in the session directory (accidentally);
                 for (int attempts = 0; (m_UserData == null) && attempts < 2; )
                 {
-                    // A new file is written to a ".temp" name then copied over, so the real file
-                    // is never left half written.
+                    // No file means a new user, a deliberate reset, or a damaged file that had no
+                    // usable backup, so this always starts from the defaults and never looks at
+                    // the backup.
                     if (!File.Exists(m_FileName))    // If we have no file
                     {
-                        string tempName = m_FileName + ".temp";         // Make a temp file path
                         Directory.CreateDirectory(m_DirName);
                         // If we don't have an entry, make a new default one
                         XElement eUserData = new XElement("user");   // Build the new empty file
                         eUserData.SetAttributeValue("name", m_UserName);
 
-                        // Save it to the new file name
-                        eUserData.Save(tempName);
-                        // Copy to the real file name
-                        File.Copy(tempName, m_FileName, true);
-                        // Delete the file path
-                        File.Delete(tempName);
+                        WriteUserFile(eUserData);
                     }
 
                     // Load the file from disk
                     LoadUserFromDisk();   // This load will set user data to null if the remote file is locked or disconnected
 
-                    // A readable file that fails to parse or whose root is not "user" is deleted so
-                    // the next pass recreates a default, while a file that cannot be read is kept;
+                    // A readable file that fails to parse or whose root is not "user" is replaced
+                    // from the backup, or deleted when there is no usable backup so the next pass
+                    // recreates a default, while a file that cannot be read is kept;
                     // after two failures m_UserData stays null and later get/set calls will throw.
-                    if ((m_UserData == null) || (m_UserData.Name.LocalName.CompareTo("user") != 0))  // If we have bad unfixable data
+                    if (!IsUserRoot(m_UserData))  // If we have bad data
                     {
                         if ((m_UserData != null) || CanReadFile(m_FileName))
                         {
-                            File.Delete(m_FileName);                // Try deleting the damaged file
+                            // Keep the damaged file for inspection
+                            CopyUserFile(DamagedSuffix);
+                            // Overwriting instead of deleting first means an interrupted restore
+                            // is retried on the next start and not mistaken for a new user.
+                            if (!RestoreFromBackup())
+                            {
+                                File.Delete(m_FileName);            // Try deleting the damaged file
+                            }
                         }
                         m_UserData = null;                          // Set the root node to null
                         attempts++;
                     }
 
+                }
+
+                // The file just loaded is good, so make sure the backup matches it before any save
+                if (null != m_UserData)
+                {
+                    CopyUserFile(BackupSuffix);
                 }
             }
         }
@@ -431,16 +446,68 @@
             {
                 lock (m_UserHandlerLock)
                 {
-                    // Build a temp file name
-                    string tempName = m_FileName + ".temp";
-                    // Save the file
-                    m_UserData.Save(tempName);
-                    // Copy over the real file
-                    File.Copy(tempName, m_FileName, true);
-                    // Delete the temp file
-                    File.Delete(tempName);
-                }
-            }
+                    WriteUserFile(m_UserData);
+                    // Only after the real file is complete, so one of the two is always whole
+                    if (IsUserRoot(m_UserData))
+                    {
+                        CopyUserFile(BackupSuffix);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes to a temp name and then copies over the settings file. The copy can still be cut
+        /// short and leave a damaged settings file, which is what the backup is for.
+        /// </summary>
+        private void WriteUserFile(XElement userData)
+        {
+            string tempName = m_FileName + TempSuffix;
+            userData.Save(tempName);
+            File.Copy(tempName, m_FileName, true);
+            File.Delete(tempName);
+        }
+
+        private void CopyUserFile(string suffix)
+        {
+            try
+            {
+                File.Copy(m_FileName, m_FileName + suffix, true);
+            }
+            catch
+            {
+                // Failing to make a side copy must not turn a good load or save into an error
+            }
+        }
+
+        /// <summary>
+        /// Returns false, leaving the settings file as it is, when the backup is missing, cannot be
+        /// read or is damaged itself.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            XElement backupData = null;
+            try
+            {
+                backupData = XElement.Load(m_FileName + BackupSuffix);
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (!IsUserRoot(backupData))
+            {
+                return false;
+            }
+
+            WriteUserFile(backupData);
+            return true;
+        }
+
+        private static bool IsUserRoot(XElement userData)
+        {
+            return (null != userData) && (userData.Name.LocalName.CompareTo("user") == 0);
         }
     }
 
